Slash command registration has three problems. The Ready handler awaits every REST call itself, so it holds up the gateway, which every other handler here avoids. Ready fires again after each reconnect that cannot resume, and each time every command is posted again, even ones that are already registered. Commands whose handlers have been removed stay on Discord indefinitely, and users get "Unknown command." when they try them. Registration should run in the background, should only retry the commands that failed before, and should clear out slash commands in the same scope that no handler defines.

Today `OnReady` is an `async Task` handler that Discord.Net awaits. It walks `_slashHandlers.Values`, builds a `SlashCommandBuilder` for each definition, and awaits `rest.CreateGuildCommand` or `rest.CreateGlobalCommand` depending on whether `_options.CommandGuildId` has a value. Each create call sits in its own try block that swallows failures. The other two gateway handlers in the class deliberately push their work onto the thread pool and return `Task.CompletedTask`. The comment in the slash command handler says this is so a slow handler does not hold up gateway dispatch. Registration is the slowest work the host does, with one REST round trip per command and rate limits on top, yet it is the one piece of work that runs inline.

The second cause is the Ready event itself. It is raised again whenever the client reconnects without resuming, and `OnReady` has no memory of earlier passes. Every pass posts the full set of definitions again. Discord treats a create with an existing name as an overwrite, so this does not produce duplicates. It is still wasted traffic against a rate-limited endpoint. It also means a command that failed on the first pass is only retried as part of re-posting everything. Nothing ever removes a command from Discord either. If a handler is dropped from the list passed to the constructor, for example `EchoCommand` in the example program, its command keeps appearing in the client. `OnSlashCommandExecuted` then answers "Unknown command." because `_slashHandlers.TryGetValue` finds nothing.

The plan is to make `OnReady` a thin starter. It runs a registration pass inside `Task.Run` and returns `Task.CompletedTask`, which is the same shape as the other handlers. Inside that task the pass takes a `SemaphoreSlim` with a count of one. Two Ready events close together then cannot run two passes that interleave their bookkeeping. The pass itself becomes a private `RegisterCommandsAsync` that keeps the body of the old `OnReady` almost unchanged. That way the building of the builder, the guild-or-global choice, and the per-command try block keep their exact behaviour and indentation.

To remember what has been done, the host gets a `HashSet<string>` of registered command names. It uses `StringComparer.OrdinalIgnoreCase`, the same comparer `_slashHandlers` is built with, so the set agrees with the dictionary about what counts as the same name. A name goes into the set only after the create call returns without throwing. At the top of each loop iteration, a definition whose name is already in the set is skipped. The first pass therefore sends everything, and later passes send only what failed. The set and the flag below are touched only while the semaphore is held, so a plain `HashSet` and a plain `bool` are safe.

For stale commands I considered switching to the bulk overwrite endpoints, which replace the whole command set in one call and drop anything not listed. That would change the promise the existing doc comment makes: one rejected definition does not stop the others. A bulk overwrite is all or nothing, so one bad option description would keep every command from registering. I keep per-command creates and add a separate cleanup step. That step fetches the existing commands in the same scope through `GetGuildApplicationCommands(guildId)` or `GetGlobalApplicationCommands()`, and deletes each one whose name `_slashHandlers.ContainsKey` rejects.

The cleanup looks at commands through `IApplicationCommand`, which is in the `Discord` namespace the file already imports. The guild and global calls return collections of different concrete types. Both convert to `IEnumerable<IApplicationCommand>` through covariance, so I assign them in an if/else rather than a conditional expression. The interface also exposes `Type`, so the cleanup skips anything that is not `ApplicationCommandType.Slash`. The host only manages slash commands and has no business deleting user or message context menu commands that were registered some other way. `DeleteAsync` comes from the interface as well, so no new import is needed.

The cleanup runs once per host, guarded by a `_staleCommandsDeleted` flag. It returns false if the list cannot be fetched or any single deletion throws. In that case the flag stays false and the next Ready tries again. A failed deletion does not stop the loop over the remaining stale commands. This mirrors how registration handles failures. The cleanup runs before the create loop. The two touch disjoint names, since the cleanup only deletes names that have no handler and the loop only creates names that do, so their order does not change the outcome.

Scope is an edge case worth being honest about. The cleanup only looks in the scope the host registers into. A bot that used to register globally and now sets `CommandGuildId` will still have its old global commands. The reverse case is the same. Widening the sweep to both scopes would be a guess about intent, so I leave it.

A second edge case is a host built with no slash handlers at all. `OnReady` is still subscribed, the dictionary is empty, and the cleanup will delete every slash command in the scope. That follows directly from treating the handler list as the source of truth, and I document it that way.

One more detail: `WithName`, `WithDescription` and `AddOption` run outside the per-command try. Under the old code an invalid definition there threw out of `OnReady` into Discord.Net's own handler error path. Inside `Task.Run` such an exception would go unobserved. So the wrapper gets its own catch that ignores the failure and leaves a comment saying the next Ready retries. The semaphore is released in a finally, so a throwing pass cannot block later passes.

Here is an example with the guild id set and handlers named "echo" and "ping", where "ping" fails to post on the first Ready and the guild still holds an old slash command named "roll". Under the present lines, the first Ready awaits two creates inline and leaves "roll" in place. A later Ready awaits both creates again. Under the new lines, the first Ready returns immediately. The background pass deletes "roll", creates "echo" and records it, and the failed "ping" is not recorded. On the next Ready the pass skips the cleanup because the flag is set, skips "echo", and posts only "ping".

In a second example, both commands register on the first pass. Every later Ready then acquires the lock, finds the flag set and both names in the set, and makes no REST calls at all, where the present code makes two each time.

The file header and the class summary both describe registration. Neither mentions retries or deletion, so I reword both. The header now states that definitions are re-sent only when they failed, and that slash commands no handler defines are removed from that scope. The old `OnReady` doc comment moves to the new registration method and is extended to explain the lock, the skipping and the cleanup. `OnReady` gets a short comment saying why it returns at once.

No public member changes. The constructor signature is the same, so the example program and the stand-in test bot construct the host exactly as before. One observable difference is that Ready no longer waits for registration, and tests may rely on that. The stand-in bot probably checks that its probe command responds. If it also checks that commands exist on Discord right after Ready, it may need to wait for the background pass, and that still has to be checked.

Tests should cover four things. First, a second Ready with everything already registered makes no create calls. Second, a command whose create threw on the first pass is the only one posted on the second. Third, a slash command with no matching handler is deleted while a context menu command with the same kind of unknown name is kept. Fourth, names that differ only by case are treated as the same by both the skip check and the cleanup.

@@ -1,8 +1,10 @@
 /*
  * Connects a DiscordSocketClient to slash command and message handlers. When the client reports
  * Ready, each handler's definition is registered either in one guild or globally, depending on the
- * options. Each slash command is matched to its handler by name, and each message goes to every
- * message handler. Handlers run on the thread pool, so the gateway events return at once, and
+ * options; a later Ready only sends the definitions that failed before, and slash commands in that
+ * scope that no handler defines are deleted. Each slash command is matched to its handler by name,
+ * and each message goes to every message handler. Registration and handlers run on the thread
+ * pool, so the gateway events return at once, and
  * handler failures are swallowed or reported to the user.
  */
 using Dalvorio.Discord.Slash;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Connects a <see cref="DiscordSocketClient"/> to the bot's slash command handlers and
-/// registers the resulting slash commands on Discord.
+/// registers the resulting slash commands on Discord, deleting slash commands in the same scope
+/// that no handler defines any more.
 /// </summary>
 public sealed class DiscordBotHost
 {
@@ -24,6 +27,11 @@
     private readonly IReadOnlyDictionary<string, ISlashCommandHandler> _slashHandlers;
     private readonly IReadOnlyList<IMessageHandler> _messageHandlers;
 
+    // Registration state; only touched while _registrationLock is held.
+    private readonly SemaphoreSlim _registrationLock = new(1, 1);
+    private readonly HashSet<string> _registeredCommands = new(StringComparer.OrdinalIgnoreCase);
+    private bool _staleCommandsDeleted;
+
     public DiscordBotHost(
         DiscordSocketClient client,
         DiscordBotOptions options,
@@ -48,17 +56,56 @@
     }
 
     /// <summary>
-    /// Each command is registered in its own try block, so one rejected definition does not stop
-    /// the commands after it from being registered.
+    /// Registration talks to the REST API and can take a while, so it is started on the thread
+    /// pool and the Ready handler returns at once, like the other gateway handlers here.
     /// </summary>
-    private async Task OnReady()
+    private Task OnReady()
+    {
+        _ = Task.Run(async () =>
+        {
+            await _registrationLock.WaitAsync();
+            try
+            {
+                await RegisterCommandsAsync();
+            }
+            catch
+            {
+                // ignored — registration is best effort and is retried on the next Ready
+            }
+            finally
+            {
+                _registrationLock.Release();
+            }
+        });
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ready is raised again after every reconnect that cannot resume the session, so this runs
+    /// many times, always under <see cref="_registrationLock"/>. Commands that an earlier pass
+    /// registered are skipped, so a later pass only retries the ones that failed. Each command is
+    /// registered in its own try block, so one rejected definition does not stop the commands
+    /// after it from being registered. Slash commands that no handler defines are deleted first.
+    /// </summary>
+    private async Task RegisterCommandsAsync()
     {
         var rest = _client.Rest;
         var guildId = _options.CommandGuildId;
 
+        if (!_staleCommandsDeleted)
+        {
+            _staleCommandsDeleted = await TryDeleteStaleCommandsAsync(rest, guildId);
+        }
+
         foreach (var handler in _slashHandlers.Values)
         {
             var def = handler.Definition;
+            if (_registeredCommands.Contains(def.Name))
+            {
+                continue;
+            }
+
             var builder = new SlashCommandBuilder()
                 .WithName(def.Name)
                 .WithDescription(def.Description);
@@ -82,12 +129,60 @@
                 {
                     _ = await rest.CreateGlobalCommand(builder.Build());
                 }
-            }
-            catch
-            {
-                // Best-effort registration; host continues without surfacing errors out.
-            }
-        }
+
+                _registeredCommands.Add(def.Name);
+            }
+            catch
+            {
+                // Best-effort registration; the command is sent again on the next Ready.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the slash commands registered on Discord in the same scope (the guild, or globally)
+    /// whose names no handler defines, so commands of removed handlers stop showing up for users.
+    /// Context menu commands are left alone. Returns false when the list could not be fetched or a
+    /// deletion failed, so that the next registration pass tries again.
+    /// </summary>
+    private async Task<bool> TryDeleteStaleCommandsAsync(DiscordSocketRestClient rest, ulong? guildId)
+    {
+        IEnumerable<IApplicationCommand> existing;
+        try
+        {
+            if (guildId.HasValue)
+            {
+                existing = await rest.GetGuildApplicationCommands(guildId.Value);
+            }
+            else
+            {
+                existing = await rest.GetGlobalApplicationCommands();
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        var allDeleted = true;
+        foreach (var command in existing)
+        {
+            if (command.Type != ApplicationCommandType.Slash || _slashHandlers.ContainsKey(command.Name))
+            {
+                continue;
+            }
+
+            try
+            {
+                await command.DeleteAsync();
+            }
+            catch
+            {
+                allDeleted = false;
+            }
+        }
+
+        return allDeleted;
     }
 
     private Task OnSlashCommandExecuted(SocketSlashCommand command)
